The MAC functional parameters can only be read one attribute per call, so a caller who wants to know where a node sits in its subnetwork makes six separate reads. If the node moves between them, the wrapper ends up holding a mix of old and new values, and nothing reveals it. Callers need a way to obtain lnId, lsId, sId, sNa, state and hierarchy level in one call as a set that belongs together, to tell whether the values held still are such a set, and to keep their earlier values when no settled set can be obtained. Single reads and writes must keep working as they do.

The wrapper works strictly by attribute number. Its header says that Get and Set copy OBISCode and AttributeID onto the lower-level object, run the request, and move only the value whose attribute number matches. That suits a screen that shows one value, but not a question whose answer is spread over several attributes.

The question I have in mind is where the node sits. MacLnid, MacLsid, MacSid, MacSna, MacState and MacNodeHierarchyLevel describe that together. In a PLC network a node probably gets new values for several of them when it registers again under another switch, and line conditions can cause that at any time. Six separate round trips leave plenty of room for it.

Take a node with lnId 12 under sId 0 that moves to lnId 31 under sId 5. A caller today sets AttributeID to 2 and gets 12, the node moves, and the caller then sets AttributeID to 4 and gets 5. The wrapper now holds 12 and 5, an address the node never had. Both calls succeed, and the plain setters and fields keep no trace of when each value arrived.

A loop that reads the six attributes once would save the caller some typing but would keep exactly this fault. The useful part is confirmation, so I read the whole group and then read it again. If every value in the second reading equals the one in the first, then each value held at both of its reading times, and the set was in force together between the two readings. The only thing that slips through is a node that moves away and comes all the way back between readings, which I accept.

With the same node, GetNodePosition behaves like this. The first reading collects 12 and 5, the second collects 31 and 5, so they differ. The third collects 31 and 5 again, matches the second, and the call returns true with 31 and 5 in the properties. Each reading is compared with the one just before it, so a move costs one further reading, not a fresh pair.

I considered re-reading only MacState as a cheaper check. It would miss a node that changes its switch and ends in the same state, which is the very case above. Comparing all six costs twelve requests in the calm case instead of six, but this is a call somebody makes on purpose, and a wrong position is worse than a slower one.

There has to be a limit, because a node at the edge of coverage could keep moving. I stop after four readings, which allows three comparisons. When none of them match, the call returns false and puts its own text in ClassDLMS._errMessage, since the lower layer has no complaint to pass on in that case. When a single read fails, I leave the message as Get left it. The header already notes that Get only logs a non-HDLC exception, so on that path the message can still be an older one, as with a direct Get.

I reuse Get for every read instead of writing a second route to the lower-level object. That keeps the error treatment in one place, but it has two side effects I need to undo. Get is steered by AttributeID, and it writes straight into the fields. So GetNodePosition remembers the caller's AttributeID and the six values held beforehand, and a finally block puts the number back always and the values back unless the set was confirmed. Because it is a finally block, an exception that leaves Get is covered too, and it still reaches the caller.

For the loop over the attributes I step AttributeID itself from 2 to 8 and skip 7. Attribute 7 is the scp length, which says nothing about where the node is. Stepping the property directly also avoids a conversion from a separate counter, whatever integer type the base class gives it, and I keep the caller's number in an implicitly typed local for the same reason.

The caller also needs to know later whether the six values are still a set. I add a read-only property, NodePositionConfirmed, that becomes true only when GetNodePosition succeeds. Assigning any of the six properties by hand clears it, because the value then comes from the caller and not from the node. That is why six setters grow from one statement to two. They still store exactly what they are given.

A successful single Get of attribute 2 to 6 or 8 clears it as well. Such a value is newer than the other five and may belong to another registration. The check sits where GetRequest has already succeeded, so a failed read, which changes no field, leaves the flag alone. Reading attribute 1, 7 or anything from 9 upwards does not touch it either, since those are outside the group.

After a failed GetNodePosition the flag is false even if the restored values were confirmed earlier. They may still be a coherent old set, but the last attempt did not bear them out, and I prefer the property to err on that side. The values themselves stay, so a display does not fall back to half-read numbers.

The six values travel together in a small private struct with a Matches method. It serves the comparison and the restore alike, so the list of members is not spelled out in the middle of the control flow. The string comparison for MacSna copes with null on either side. I leave the beacon values and the capabilities out, because widening the group would make a match harder to reach without telling more about the position.

A test needs a lower layer whose answers can be scripted. It should pin down a steady node confirmed after two readings, the moving node above ending on 31 and 5, and a node that differs every time giving false, the new message and the earlier values back. It should also check that AttributeID is what the caller set after success, failure and an exception, and that the flag drops after an assignment to MacSid or a single read of attribute 8 but survives a read of attribute 7.

@@ -6,6 +6,10 @@
  * object, run its GetRequest or SetRequest, and move only the value whose attribute number
  * matches. A false return puts the lower layer's reason in the static ClassDLMS._errMessage,
  * except where Get catches a non-HDLC exception and only logs it.
+ *
+ * GetNodePosition goes beyond one attribute: it reads the six values that place the node in its
+ * subnetwork (attributes 2 to 6 and 8) until two readings in a row agree, so that the set it
+ * leaves behind belongs together. NodePositionConfirmed tells whether that still holds.
  */
 using System;
 using Melsazo.DLMS;
@@ -30,7 +34,11 @@
         public Int16 MacLnid
         {
             get { return macLnid; }
-            set { macLnid = value; }
+            set
+            {
+                macLnid = value;
+                nodePositionConfirmed = false;
+            }
         }
         /// <summary>
         /// lsId
@@ -42,7 +50,11 @@
         public byte MacLsid
         {
             get { return macLsid; }
-            set { macLsid = value; }
+            set
+            {
+                macLsid = value;
+                nodePositionConfirmed = false;
+            }
         }
         /// <summary>
         /// sId
@@ -54,7 +66,11 @@
         public byte MacSid
         {
             get { return macSid; }
-            set { macSid = value; }
+            set
+            {
+                macSid = value;
+                nodePositionConfirmed = false;
+            }
         }
         /// <summary>
         /// sNa
@@ -66,7 +82,11 @@
         public string MacSna
         {
             get { return macSna; }
-            set { macSna = value; }
+            set
+            {
+                macSna = value;
+                nodePositionConfirmed = false;
+            }
         }
         /// <summary>
         /// state
@@ -78,7 +98,11 @@
         public MacState MacState
         {
             get { return macState; }
-            set { macState = value; }
+            set
+            {
+                macState = value;
+                nodePositionConfirmed = false;
+            }
         }
         /// <summary>
         /// scpLength
@@ -102,7 +126,11 @@
         public byte MacNodeHierarchyLevel
         {
             get { return macNodeHierarchyLevel; }
-            set { macNodeHierarchyLevel = value; }
+            set
+            {
+                macNodeHierarchyLevel = value;
+                nodePositionConfirmed = false;
+            }
         }
         /// <summary>
         /// beaconSlotCount
@@ -175,6 +203,23 @@
         {
             get { return macCapabilities; }
             set { macCapabilities = value; }
+        }
+        /// <summary>
+        /// Most readings of the node position that one GetNodePosition call makes
+        /// </summary>
+        private const int MaxPositionReadings = 4;
+        /// <summary>
+        /// node position confirmed
+        /// </summary>
+        private bool nodePositionConfirmed;
+        /// <summary>
+        /// True while MacLnid, MacLsid, MacSid, MacSna, MacState and MacNodeHierarchyLevel are the
+        /// set that the last GetNodePosition call confirmed. Assigning one of them, or reading one
+        /// of them alone with Get, makes it false.
+        /// </summary>
+        public bool NodePositionConfirmed
+        {
+            get { return nodePositionConfirmed; }
         }
         #endregion
 
@@ -203,6 +248,12 @@
             {
                 if (DLMS._classDLMS.ClassPrimePlcMacFunctionalParameters.GetRequest())
                 {
+                    // A position value read on its own may be newer than the other five, so the
+                    // six no longer count as one confirmed set.
+                    if ((this.AttributeID >= 2 && this.AttributeID <= 6) || this.AttributeID == 8)
+                    {
+                        nodePositionConfirmed = false;
+                    }
                     // Attribute 1 is tested on its own. It matches none of the later branches, so
                     // the else-if chain below copies nothing for it.
                     if (this.AttributeID == 1)
@@ -285,6 +336,119 @@
                 // is not updated on this path, so it may still hold an earlier message.
                 Utils.LoggingService.Info(ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Reads the six values that place the node in its subnetwork (attributes 2 to 6 and 8)
+        /// as one set. The node can move between two requests, so the group is read again until
+        /// two readings in a row agree. OBISCode must be set; AttributeID is left as it was.
+        /// </summary>
+        /// <returns>true if the set is confirmed; otherwise false, with the earlier values kept</returns>
+        public bool GetNodePosition()
+        {
+            // Get is steered by AttributeID and writes straight to the fields, so the caller's
+            // attribute number and the values held so far are remembered here.
+            var callerAttributeID = AttributeID;
+            NodePosition held = CopyNodePosition();
+            bool confirmed = false;
+
+            try
+            {
+                if (!ReadNodePosition())
+                {
+                    return false;
+                }
+                for (int reading = 2; reading <= MaxPositionReadings; reading++)
+                {
+                    NodePosition previous = CopyNodePosition();
+                    if (!ReadNodePosition())
+                    {
+                        return false;
+                    }
+                    if (previous.Matches(CopyNodePosition()))
+                    {
+                        confirmed = true;
+                        return true;
+                    }
+                }
+                ClassDLMS._errMessage = "Node position changed while it was being read";
+                return false;
+            }
+            finally
+            {
+                // Also runs when an exception leaves Get, so no half-read set stays behind.
+                AttributeID = callerAttributeID;
+                if (!confirmed)
+                {
+                    RestoreNodePosition(held);
+                }
+                nodePositionConfirmed = confirmed;
+            }
+        }
+        /// <summary>
+        /// Reads each position attribute once into the fields and stops at the first failure
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadNodePosition()
+        {
+            for (AttributeID = 2; AttributeID <= 8; AttributeID++)
+            {
+                // Attribute 7, the scp length, says nothing about where the node is.
+                if (AttributeID != 7 && !Get())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies the position values out of the fields
+        /// </summary>
+        /// <returns></returns>
+        private NodePosition CopyNodePosition()
+        {
+            NodePosition position = new NodePosition();
+            position.Lnid = macLnid;
+            position.Lsid = macLsid;
+            position.Sid = macSid;
+            position.Sna = macSna;
+            position.State = macState;
+            position.HierarchyLevel = macNodeHierarchyLevel;
+            return position;
+        }
+        /// <summary>
+        /// Puts position values back into the fields
+        /// </summary>
+        /// <param name="position"></param>
+        private void RestoreNodePosition(NodePosition position)
+        {
+            macLnid = position.Lnid;
+            macLsid = position.Lsid;
+            macSid = position.Sid;
+            macSna = position.Sna;
+            macState = position.State;
+            macNodeHierarchyLevel = position.HierarchyLevel;
+        }
+        /// <summary>
+        /// One reading of the values that place the node in its subnetwork
+        /// </summary>
+        private struct NodePosition
+        {
+            public Int16 Lnid;
+            public byte Lsid;
+            public byte Sid;
+            public string Sna;
+            public MacState State;
+            public byte HierarchyLevel;
+
+            public bool Matches(NodePosition other)
+            {
+                return Lnid == other.Lnid
+                    && Lsid == other.Lsid
+                    && Sid == other.Sid
+                    && Sna == other.Sna
+                    && State == other.State
+                    && HierarchyLevel == other.HierarchyLevel;
             }
         }
         /// <summary>
